The custom action on each interested-unit item always carries the same fixed wording, so a build that needs other text, a translation or a customer's own term for the hand-over, has to change code to get it. Let the application resources replace that wording through a string stored under the key `InterestedUnitActionLabel`. All items built while the entry is present should use it. When the entry is absent, is not a string or is blank, the current label must stay exactly as it is, so an existing setup sees no difference. The visibility converter must still be found as it is now.

The label of the custom action is a literal in the object initializer of `CreateInterestedUnitItem`. Nothing afterwards touches `CustomActionLabel`, so every item in the repeater shows that one text whatever the application is configured with. The item already relies on application resources for one thing, the visibility converter that `FindConverter` looks up by key, so there is a natural place for a deployment to put its own wording. The code simply never asks for it there.

I want the override to be optional, which decides where the default lives. The initializer keeps its literal, and directly after construction I look for a replacement and assign it only when there is one. That way the present wording is both the starting value and the fallback, with no second copy of the text to keep in step. An application that defines nothing ends up with the same value on the same property.

One alternative is to give `CreateInterestedUnitItem` an optional label argument. The template code that builds the items calls it with no arguments, so the argument would sit unused until that code changed too, and the wording would still be decided in code. Another is to bind the label through the page's `DataContext`, as the action handler is bound. That would put display text on the page model, and it would need a bindable label property on `UnitControl`, which I would have to check for first. A page can also be shown with a small ad hoc `DataContext` that holds only a deal and a few flags, and such a binding would find nothing there. Resources avoid all of that.

The lookup inside `FindConverter` is almost what I need: it handles a missing current application, a missing key and a resource of the wrong type, each by returning null. Only the final cast ties it to `IValueConverter`. I move that body into a generic `FindApplicationResource<T>`, constrained to reference types so that `as T` is legal, and let `FindConverter` call it with `IValueConverter`. Its name, parameter and return type stay the same, and for any key it gives the same converter or the same null as before. Copying the lookup for strings would be shorter to write, but the two copies could drift apart on exactly those three null cases.

Text needs one rule that a converter does not. An entry can exist and be empty, or hold only spaces, and assigning that would leave an action with nothing to read on it. `FindActionLabel` therefore treats blank text as if the entry were absent. Text that is not blank is passed on untouched, including any surrounding spaces, because trimming would be a decision about someone else's wording.

Take an application whose resources hold `InterestedUnitActionLabel` with the value "Send to office". Under the present lines the key is never read and the item shows the built-in label. Under the new lines `FindActionLabel` returns "Send to office" and the control's `CustomActionLabel` becomes that. If the value is three spaces, the string is found, counts as blank, comes back as null, and the built-in label remains. If someone stores the number 5 under the key, `as string` gives null and the result is again the built-in label, with no exception.

The lookup happens once for each item, when it is built. An entry changed while the page is open reaches only the items created after that, and existing ones keep what they were given. For wording fixed at start-up this is enough, and it matches how a converter is resolved, once at the moment of the call. I don't want to add change tracking for a label.

The key is something people outside this code will type into a resource dictionary, so it belongs in a named constant with a summary that says what it does and that it is optional. The comment at the top of the file speaks only of the converter coming from application resources, so it has to mention the label as well. The remark on when the lookup gives null must also talk about the requested type instead of `IValueConverter` alone.

Tests should build an item with no entry and expect the present label, then with a proper string and expect that string, then with a blank string and with a non-string value and expect the present label both times. Each test that puts an entry into the application resources has to take it out again, since those resources are shared by everything that runs in the same application. One more check should confirm that a registered converter is still returned by key and that an object of another type under such a key still yields null.

@@ -2,7 +2,9 @@
  * Builds, in code, the UnitControl shown for each entry of the interested-units repeater. The unit
  * binds to the item itself, while the action handler, custom action and that action's visibility
  * bind through the page root's DataContext, so every item shares the page's handlers.
- * FindConverter supplies the visibility converter from application resources.
+ * FindConverter supplies the visibility converter from application resources. The same resources
+ * may hold a string under InterestedUnitActionLabelKey, which then replaces the built-in label of
+ * the custom action.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -27,6 +29,12 @@
     /// </summary>
     private const string DealPageRootName = "DealPageRoot";
 
+    /// <summary>
+    /// Key of an optional string in the application resources that replaces the custom action's
+    /// label. It is read when an item is built, so items that already exist keep their label.
+    /// </summary>
+    private const string InterestedUnitActionLabelKey = "InterestedUnitActionLabel";
+
     // Item content of the interested units repeater.
     private static UnitControl CreateInterestedUnitItem()
     {
@@ -35,6 +43,13 @@
             Name = "UnitControlInRepeater",
             CustomActionLabel = "Send to Salespoint"
         };
+
+        // The label set above stays unless the application resources supply another one.
+        var actionLabel = FindActionLabel(InterestedUnitActionLabelKey);
+        if (actionLabel != null)
+        {
+            unitControl.CustomActionLabel = actionLabel;
+        }
 
         // A Binding with no path binds to the DataContext itself, which is the repeater item.
         unitControl.SetBinding(UnitControl.UnitProperty, new Binding());
@@ -62,12 +77,25 @@
 
     private static IValueConverter? FindConverter(string key)
     {
+        return FindApplicationResource<IValueConverter>(key);
+    }
+
+    private static string? FindActionLabel(string key)
+    {
+        var label = FindApplicationResource<string>(key);
+        // Blank text counts as absent, so an empty entry cannot leave the action without a label.
+        return string.IsNullOrWhiteSpace(label) ? null : label;
+    }
+
+    private static T? FindApplicationResource<T>(string key)
+        where T : class
+    {
         var resources = Application.Current?.Resources;
         // Returns null when there is no current application, the key is absent, or the resource is
-        // not an IValueConverter.
-        if (resources != null && resources.TryGetValue(key, out var converter))
+        // not of the requested type.
+        if (resources != null && resources.TryGetValue(key, out var resource))
         {
-            return converter as IValueConverter;
+            return resource as T;
         }
 
         return null;
